In the limited-time shop, a cheap item can show a crossed-out full price directly above a discounted price with the same number, because rounding up absorbs the whole discount. Such an item should show just the one price, so players are not promised a saving they don't get.

For a LimitStoreItemValue the cell multiplies shop.cost by the discount percent, rounds any fraction up into cost2, writes that into the lower price label and then switches mSprLine on unconditionally. Nothing compares cost2 with the full price. Rounding up can add almost a whole unit, so when the discount is worth less than one unit of gold, cost2 lands back on shop.cost and the cell crosses out a number only to repeat it underneath.

A cost of 10 at 95 gives 9.5, which becomes 10: today the line is drawn for a price of 10 and the lower label also reads 10. With a check that cost2 is below shop.cost, the upper gold icon, the full price label and the line are all hidden and only the lower 10 remains. A cost of 40 at 50 gives 20, which is below 40, so that cell keeps its crossed-out price.

I considered rounding down so that a discount always shows, but the displayed price probably has to agree with what the server charges, and the comment above the calculation states the rounding up on purpose. The comparison therefore uses the rounded cost2 and not the raw fraction, since the rounded number is what the player reads. Hiding only the line would still leave two equal prices stacked, so the icon and the label go with it. The remaining price stays in its lower row, which matches the single gold price the summary describes for ItemStoreItemValue and needs no new layout.

List cells are probably reused for different data, so all three objects have to be set both ways each time; otherwise a cell that once hid its full price would keep it hidden for an item with a real saving. A test should pin the boundary at 95 percent, where 19 gives 18.05 and rounds to 19, a single price, while 20 gives 19 and keeps both. It should also feed one cell a cost of 10 and then 40 and check that the upper price returns. The class summary promises a struck-through price for every LimitStoreItemValue, so it needs the exception too.

@@ -1,8 +1,9 @@
 /// <summary>
 /// List cell for the limited-time shop taking either a LimitStoreItemValue, drawn as a
 /// struck-through full price above a rounded-up discounted price, or an ItemStoreItemValue, drawn
-/// with a single gold price. The name is coloured through ColorConfig.QulityStr by the equipment's
-/// quality, and a click on the cell raises "Select" with the raw data.
+/// with a single gold price. A LimitStoreItemValue whose rounded-up price is no lower than the full
+/// price is drawn with that single price too. The name is coloured through ColorConfig.QulityStr by
+/// the equipment's quality, and a click on the cell raises "Select" with the raw data.
 /// </summary>
 public class UIShopLimitedTimeItemRender : UIItemRenderer {
     private UIItemItemRenderer mItemItemRenderer;
@@ -53,10 +54,16 @@
                 // 36, while 40 at 50 stays 20.
                 float cost = (float)shop.cost * (float)value.discount / 100f;
                 int cost2 = (cost > (int)cost) ? ((int)cost + 1) : (int)cost;
+                // Rounding up can use up the whole discount: cost 10 at 95 gives 9.5, shown as 10.
+                // The full price, its gold icon and the line are then hidden, leaving one price.
+                // All three are set every time, so a reused cell gets them back.
+                bool isCheaper = cost2 < shop.cost;
+                this.mSprGold1.gameObject.SetActive(isCheaper);
+                this.mLblGoldNum.gameObject.SetActive(isCheaper);
+                this.mSprLine.gameObject.SetActive(isCheaper);
                 this.mSprGold2.transform.localPosition = new UnityEngine.Vector3(this.mSprGold1.transform.localPosition.x, this.mLblDiscountNum.transform.localPosition.y, 1f);
                 this.mLblDiscountNum.text = cost2.ToString();
                 this.mLblDiscountNum.transform.localPosition = new UnityEngine.Vector3(this.mSprGold2.transform.localPosition.x + this.mSprGold2.localSize.x + 5f, this.mLblDiscountNum.transform.localPosition.y, 1f);
-                this.mSprLine.gameObject.SetActive(true);
                 // The line crosses the full price, starting 5 units left of its label, 10 units
                 // wider than it and 10 high.
                 this.mSprLine.transform.localPosition = new UnityEngine.Vector3(this.mLblGoldNum.transform.localPosition.x - 5f, this.mLblGoldNum.transform.localPosition.y, 1f);
